The test that saves, copies, renames and deletes a stored test cleans up only in its last few lines. If any check before them fails, the records it stored stay on the server, and every failing run adds more. It is also one long chain, so the first failure hides whether copying, renaming or deleting works at all. We want each of these behaviours checked by its own test, with no present check lost, and everything a test stored removed afterwards whether it passes or fails. The new tests should also pin what renaming and deleting leave behind.

The saving test does its housekeeping as part of its own body. It calls DeleteTest on the first id, then on copyId, then on whatever findTest still returns for the original name. NUnit's assertions throw, so any check that fails above those calls ends the method and the deletions never happen. TearDown only closes the context, and closing a context is no reason for the server to drop records that were deliberately saved.

A concrete case shows the cost. Suppose the check that the reopened group is called "group1" fails. By then Save has stored a record under a name such as "ut-" plus a GUID, and SaveAs has stored one under that name with "-copy" and, as the present comments say, another under the original name. Under the present code all three stay. Because the name is fresh in each run, a later run never meets them and never removes them.

The second weakness is the chain itself. Saving, reading the app XML, copying, opening, renaming and deleting sit in one method called TestIsSavedListedOpenedRenamedAndDeleted. If SaveAs breaks, nothing is learned about RenameTest or DeleteTest. The method name lists five verbs, and a red result does not say which of them is wrong.

I could wrap the existing body in try and finally. That would cure the leak, but it leaves the chain, and once I split it into several tests each would need its own copy of the same block. Clean-up that has to happen after every outcome belongs in TearDown, which NUnit runs after a failed test as well as after a passed one.

TearDown then has to know what to delete. Remembering ids looks natural, but SaveAs answers only the copy's id, while the extra record it leaves under the original name has an id nobody was given. Names are what the test always knows, so I keep a list of names and resolve them to ids at the end. That also covers a Save that stores something and then throws, provided the name is noted before the call, which is the order I use.

Resolving names needs more than findTest does now. It returns the first exact match, and after SaveAs one name can stand on two records. Looping on findTest until it answers 0 would work, but it would spin for ever if DeleteTest quietly did nothing. I prefer a lookup that collects every id for a name in one pass, and to let findTest take the first of them or 0. Its answer stays the same for every caller: the first match in list order, and 0 when there is none.

I considered asking GetTestList for everything starting with "ut-" and deleting the lot. That would sweep up leftovers of older runs too, but it could also delete the records of another run working against the same store at that moment. How the server matches the name it is given is also something the file does not settle, since the code still compares each entry exactly. Sticking to the exact names of the current test is the safer choice.

The deletions need a session. Opening another one in TearDown is possible, but a test that failed because sessions are broken would then fail a second time for the same reason. So openSession keeps the session it hands out, and clean-up uses that one. A name is only noted once a test has been created in a session, so whenever the list holds something there is a session to use. Tests that store nothing leave the list empty and cause no extra calls.

Depending on the NUnit version, one fixture object can serve all tests, so fields carry over from one to the next. Setup therefore clears the list and the session first. The clean-up itself runs inside try with the Close in finally, because a DeleteTest that throws must not leave the context open. In that case the exception still surfaces from TearDown, which is right: records that cannot be removed are worth knowing about.

With that in place the chain divides into four tests. The first saves and checks the listing and the app XML. The second calls SaveAs and then opens both the first record and the copy; I keep these together on purpose, because today the first record is opened after SaveAs has run, and opening it before would lose that check. It also gains two assertions: the copy's id differs from the first id, and the first id is still among those listed under the original name.

That last assertion uses the full list of ids and not findTest. After SaveAs there are probably two records under the original name, and which one the server lists first is not something I want to pin. For the same reason each test takes its id straight after saving, while only one record carries the name.

The third test renames without any SaveAs before it. With id 7 as an example, the new name must find 7, the old name must find 0, and GetAppXml for 7 must still return "<app>saved</app>". Today the middle one cannot be asked at all, because SaveAs has left a second record under the old name, so a rename that merely duplicated the record would go unnoticed. I am inferring from the present comments that a plain Save leaves a single record; if that proves wrong, this is the check that shows it.

The fourth keeps the present order of save, copy, rename and delete, including the check that renaming after a SaveAs keeps the id. It then goes further. With id 7 and copyId 8, deleting 7 must make the renamed test unlisted while the "-copy" name still finds 8, and deleting 8 must make that one unlisted too. At present the result of deleting the copy is never looked at, and nothing would notice if deleting one record took the other with it.

The repeated preparation goes into one helper that picks the GUID name, notes it, fills in the user and the single port group, and saves. The derived names are noted where they are made, just before SaveAs or RenameTest, so a call that fails half way is still covered. Deleting a record inside a test does no harm to the clean-up, because TearDown looks up what is listed at that moment and never repeats a deletion by a remembered id.

@@ -1,12 +1,13 @@
 /*
  * Exercises a running test server through the client proxies. Setup has ServerProcess run the
  * server, opens a transaction context to its port on localhost and fetches the TestServer object
- * with id 1; TearDown closes that context after each test. The helpers build on one another:
- * openSession gives a session, createTest a GenericTestModel in it, and addPortGroup an Ethernet
- * and IP stack on a new port group. findTest looks a test up by name. The saving test takes a
- * GUID-based name so runs do not collide, and it deletes each record it stored.
+ * with id 1; TearDown deletes the records the test stored and closes that context. The helpers
+ * build on one another: openSession gives a session, createTest a GenericTestModel in it, and
+ * addPortGroup an Ethernet and IP stack on a new port group. saveNewTest stores such a test under
+ * a GUID-based name so runs do not collide; findTests and findTest look tests up by name.
  */
 using System;
+using System.Collections.Generic;
 
 using NUnit.Framework;
 
@@ -19,9 +20,16 @@
 public class TestFixture_Session {
     private ITransactionContext m_context = null;
     private TestServer m_testServer = null;
+    // The session opened last; TearDown deletes the stored records through it.
+    private Session m_session = null;
+    // Every name the running test may have stored a record under.
+    private List<string> m_storedNames = new List<string>();
 
     [SetUp]
     public void Setup() {
+        // One fixture object can serve several tests, so nothing of the test before may stay.
+        m_session = null;
+        m_storedNames.Clear();
         // Called before every test; the context connects to whatever Port the shared server
         // reports.
         ServerProcess.Run();
@@ -33,7 +41,23 @@
 
     [TearDown]
     public void TearDown() {
-        m_context.Close();
+        try {
+            deleteStoredTests();
+        } finally {
+            m_context.Close();
+        }
+    }
+
+    /// <summary>
+    /// Deletes every record still listed under the names the test used.
+    /// </summary>
+    private void deleteStoredTests() {
+        foreach (string name in m_storedNames) {
+            // One name can stand on several records, since SaveAs stores the original again.
+            foreach (int id in findTests(m_session, name)) {
+                m_session.DeleteTest(id);
+            }
+        }
     }
 
     /// <summary>
@@ -43,6 +67,7 @@
         Session session = null;
         // The session comes back through the ref argument; it stays null if the server gives none.
         m_testServer.OpenSession("ZalraRix", "testuser", "session test", 0, ref session);
+        m_session = session;
         return session;
     }
 
@@ -71,21 +96,45 @@
     }
 
     /// <summary>
-    /// The id of the test of that name in the session's list, 0 when it is not listed.
-    /// </summary>
-    private static int findTest(Session i_session, string i_name) {
+    /// Stores the test with one port group under a name no other run uses, and answers the name.
+    /// </summary>
+    private string saveNewTest(GenericTestModel i_model) {
+        string name = "ut-" + Guid.NewGuid().ToString("N");
+        // Noted before saving, so that a Save that fails half way is cleaned up as well.
+        m_storedNames.Add(name);
+        i_model.name = name;
+        i_model.userName = "testuser";
+        addPortGroup(i_model, "group1");
+        // The string passed here is what GetAppXml returns for the stored id.
+        i_model.Save("<app>saved</app>");
+        return name;
+    }
+
+    /// <summary>
+    /// The ids of all tests of that name in the session's list, in the order of the list.
+    /// </summary>
+    private static List<int> findTests(Session i_session, string i_name) {
+        List<int> ids = new List<int>();
         Session.TestInfoList list = null;
         // The time window runs from 0 to DateTime.MaxValue.Ticks, so no date filters anything out.
         // Each returned entry is still compared by exact name before its id is taken.
         i_session.GetTestList(i_name, "testuser", 0, DateTime.MaxValue.Ticks, ref list);
         foreach (Session.TestInfo info in list) {
             if (info.testName == i_name) {
-                return info.id;
+                ids.Add(info.id);
             }
         }
+        return ids;
+    }
+
+    /// <summary>
+    /// The id of the first test of that name in the session's list, 0 when it is not listed.
+    /// </summary>
+    private static int findTest(Session i_session, string i_name) {
+        List<int> ids = findTests(i_session, i_name);
         // Returning 0 works as "not found" because the tests expect stored ids to be greater than
         // 0.
-        return 0;
+        return ids.Count > 0 ? ids[0] : 0;
     }
 
     [Test]
@@ -101,26 +150,33 @@
     }
 
     [Test]
-    public void TestIsSavedListedOpenedRenamedAndDeleted() {
-        Session session = openSession();
-        GenericTestModel model = createTest(session);
-        string name = "ut-" + Guid.NewGuid().ToString("N");
-        model.name = name;
-        model.userName = "testuser";
-        addPortGroup(model, "group1");
-        // The string passed here is what GetAppXml returns for the stored id.
-        model.Save("<app>saved</app>");
+    public void SavedTestIsListedWithItsAppXml() {
+        Session session = openSession();
+        GenericTestModel model = createTest(session);
+        string name = saveNewTest(model);
 
         int id = findTest(session, name);
         Assert.Greater(id, 0);
         string appXml = null;
         model.GetAppXml(id, ref appXml);
         Assert.AreEqual("<app>saved</app>", appXml);
+    }
+
+    [Test]
+    public void SaveAsStoresACopyBesideTheTest() {
+        Session session = openSession();
+        GenericTestModel model = createTest(session);
+        string name = saveNewTest(model);
+        int id = findTest(session, name);
 
         // SaveAs stores the test under its own name as well, and answers the copy's id.
+        m_storedNames.Add(name + "-copy");
         int copyId = 0;
         model.SaveAs(name + "-copy", "", ref copyId);
         Assert.AreEqual(copyId, findTest(session, name + "-copy"));
+        Assert.AreNotEqual(id, copyId);
+        // The original name may stand on two records now; the first one must still be there.
+        CollectionAssert.Contains(findTests(session, name), id);
 
         Test opened = null;
         session.OpenTest(id, ref opened);
@@ -134,17 +190,44 @@
         Test copy = null;
         session.OpenTestByName(name + "-copy", ref copy);
         Assert.AreEqual("group1", ((GenericTestModel)copy).portGroupList[0].name);
-
-        // Renaming keeps the id, so the new name must find the same id.
+    }
+
+    [Test]
+    public void RenamedTestKeepsItsIdAndAppXml() {
+        Session session = openSession();
+        GenericTestModel model = createTest(session);
+        string name = saveNewTest(model);
+        int id = findTest(session, name);
+
+        // Renaming keeps the id, so the new name must find the same id and the old one nothing.
+        m_storedNames.Add(name + "-renamed");
         session.RenameTest(id, name + "-renamed");
         Assert.AreEqual(id, findTest(session, name + "-renamed"));
+        Assert.AreEqual(0, findTest(session, name));
+        string appXml = null;
+        model.GetAppXml(id, ref appXml);
+        Assert.AreEqual("<app>saved</app>", appXml);
+    }
+
+    [Test]
+    public void DeletingARenamedTestLeavesItsCopy() {
+        Session session = openSession();
+        GenericTestModel model = createTest(session);
+        string name = saveNewTest(model);
+        int id = findTest(session, name);
+        m_storedNames.Add(name + "-copy");
+        int copyId = 0;
+        model.SaveAs(name + "-copy", "", ref copyId);
+        m_storedNames.Add(name + "-renamed");
+        session.RenameTest(id, name + "-renamed");
+        Assert.AreEqual(id, findTest(session, name + "-renamed"));
 
         session.DeleteTest(id);
         Assert.AreEqual(0, findTest(session, name + "-renamed"));
+        Assert.AreEqual(copyId, findTest(session, name + "-copy"));
+
         session.DeleteTest(copyId);
-        // The last lookup finds the record SaveAs left under the original name, which the renamed
-        // id no longer carries.
-        session.DeleteTest(findTest(session, name));
+        Assert.AreEqual(0, findTest(session, name + "-copy"));
     }
 
     [Test]
